The link to the CC app is fragile. One empty or malformed message drops the whole connection, and a literal null can even crash the frame. After a reconnect, requests from the dead connection still run, and their answers go to whatever connection is current. Because `_Process` is async and runs every frame, a later frame can start the next effect while an earlier one is still awaiting. Requests should run one at a time and in order. Their answers should go back on the connection they came in on. Requests whose connection has closed should not fire, and bad messages should be skipped without dropping the link.

The reader thread in `Listen` opens a `TcpClient`, stores its stream in the shared `stream` field and reads byte by byte. Each time it reaches a zero byte it hands the collected bytes to `JsonSerializer.Deserialize<CCRequest>` and enqueues the result. Everything sits inside one try block; its catch swallows any exception, and after it the loop clears `stream` and sleeps 3000 ms before connecting again. `Answer` serializes an object with `id`, `status` and an empty `message` and writes it, plus a zero byte, to whatever `stream` holds at that moment. `_Process` drains the queue on the main thread and awaits `RunRequest` for each request. It then applies the pending map changes when no fight is on and the map screen is open.

The first weakness is the parsing. A bad message never reaches a per-message handler. Any exception from `Deserialize` escapes into the connection-wide catch, so one message tears the connection down. Take a stray empty message: two zero bytes in a row, so `message` is empty. That throws, the socket is closed, and the mod is deaf for three seconds plus the reconnect. A message like `{"id":"7"}`, where the id is a string, does the same.

The JSON literal `null` is worse. It deserializes to a null `CCRequest`, which is enqueued. `RunRequest(null)` then throws on `request.code`, and the catch in `_Process` reads `request.code` again. That throws out of an async void method.

A message like `{"id":7}` does reach `RunRequest`, fails on `code.Replace` and is answered as Failure. That is the right answer, but only after a trip through the main thread and the exception path.

The second weakness is where answers go. A request does not remember its connection. If the app drops and the reader reconnects while requests from the old connection are still queued, those requests run anyway. That means effects the app has already given up on still land in the game. Their answers are written to the new connection, which never sent those ids, or to nothing if `stream` is null at that moment.

Writes can also come from two threads once the reader starts answering malformed requests itself. So the write path needs a lock.

The third weakness is overlap. Godot calls `_Process` every frame whether or not the previous call has finished. Because `_Process` is `async void`, a frame that awaits a long `RunRequest` returns to the engine, and the next frame starts its own loop. That loop dequeues the next request, so two effects run interleaved. Both write the shared `rngover` that `RunRequest` sets, which is probably read further down in `ExecuteCommand`. The map-change block can also start while an effect is still resolving, since only the individual flags guard it.

I want requests to carry their connection. I introduce a small connection object that holds the `NetworkStream`, a closed flag and a write lock. `CCRequest` gets an internal field pointing to it. It is a field rather than a property, so `System.Text.Json`, which ignores fields by default, neither reads nor writes it. The public shape that the app's JSON maps onto therefore stays exactly `id`, `code` and `viewer`.

The reader creates one of these objects per connection and publishes it as the current one. When the read loop ends for any reason, the reader marks it closed before sleeping. A failed write also marks it closed, since a write that throws means the socket is gone.

The alternative the code suggests is to clear the queue on reconnect. But the queue is drained on the main thread and filled on the reader thread, so clearing it from the reader would race with a dequeue in progress. It also would not help a request that is already mid-flight. Checking the request's own connection at dequeue time is exact. A request from a closed connection is logged as dropped and not run. A request that is mid-flight when its connection dies finishes, and its answer is silently discarded by the closed object instead of reaching a stranger.

Parsing moves into its own method that the reader calls per message. Empty messages are ignored. A message that does not deserialize is logged and skipped, and the connection stays up. A literal `null` is skipped. A request with an id but no code is answered as Failure right away on its own connection, which matches what the app gets today, minus the exception. Everything else is tagged with its connection and queued.

`Answer` keeps its existing `(int id, CCStatus status)` form, now sending through the current connection, so any other part of the controller that calls it keeps working. A new overload takes the target connection explicitly. `RunRequest` and the failure path in `_Process` use that overload, so the Retry, Failure and Success answers all follow the request. The JSON written is byte for byte what it was, so the protocol does not change.

For the overlap I guard `_Process` with a plain `processing` flag. The flag is only touched on the main thread, so it needs no synchronization. Clearing `spawned` outside a fight stays before the guard, so it still happens every frame. The queue loop and the map changes go inside a try/finally that resets the flag. An exception from one of the `execute` methods, or the early return when the map screen is not open, cannot leave processing stuck on.

The cost is that an effect which awaits for a long time now holds back the ones behind it. That is the intended ordering: requests were already sequential within one call, and now they are sequential across frames too. The map changes also wait until the queue is empty, which is fine because they are only flags that persist until applied.

Some edge cases. The main thread can answer a request during the short window between disposal of the `TcpClient` at the end of the `using` scope and the closed flag being set. In that case the write throws `ObjectDisposedException` inside the lock and simply marks the connection closed. `request.session` is null-checked at dequeue, and `Answer` tolerates a null target, in case a request ever reaches the queue some other way. The current-connection field is volatile, because the reader sets it and the main thread reads it.

The comments on `Listen` and `_Process` describe what they queue and run, so they need to mention the skipping and the one-at-a-time behaviour.

A test in the connection tests can stand up a `TcpListener` on `ccport` and drive all of this. It should send an empty message, then `{"id":"7"}`, then `{"id":8}`. The test should assert that the same socket stays open and that it receives exactly one answer, with id 8 and the Failure status. A second case should close the listener's socket right after sending a valid request, before the main thread runs. It should then accept the reconnect and check that no answer for that id ever arrives on the new socket.

@@ -24,6 +24,55 @@
     public int id { get; set; }
     public string code { get; set; }
     public string viewer { get; set; }
+
+    /// <summary>
+    /// The connection the request came in on; its answer goes back there. A field, so the JSON
+    /// serializer leaves it alone.
+    /// </summary>
+    internal CCSession session;
+}
+
+/// <summary>
+/// One connection to the CC app. Requests keep it, so an answer never goes to a later connection,
+/// and requests from a connection that has closed are not run.
+/// </summary>
+internal class CCSession
+{
+    private readonly NetworkStream stream;
+    private readonly object writelock = new();
+    private volatile bool closed;
+
+    public CCSession(NetworkStream stream)
+    {
+        this.stream = stream;
+    }
+
+    public bool Closed => closed;
+
+    public void Close()
+    {
+        closed = true;
+    }
+
+    /// <summary>
+    /// Writes one message and its zero byte; both threads may answer, and a failed write closes the
+    /// session.
+    /// </summary>
+    public void Send(byte[] json)
+    {
+        lock (writelock)
+        {
+            if (closed) return;
+            try
+            {
+                stream.Write([.. json, 0]);
+            }
+            catch (Exception)
+            {
+                closed = true;
+            }
+        }
+    }
 }
 
 public partial class CCController : Node2D
@@ -36,7 +85,8 @@
     public const int ccport = 58430;
 
     private readonly ConcurrentQueue<CCRequest> requests = new();
-    private NetworkStream stream;
+    private volatile CCSession session;
+    private bool processing;
 
     public override void _Ready()
     {
@@ -45,17 +95,20 @@
     }
 
     /// <summary>
-    /// Reader thread: queues every request for _Process, and connects again a few seconds after the
-    /// CC app goes away or is not there yet.
+    /// Reader thread: queues each request for _Process, skips messages that are no request, and
+    /// connects again a few seconds after the CC app goes away or is not there yet.
     /// </summary>
     private void Listen()
     {
         while (true)
         {
+            CCSession current = null;
             try
             {
                 using TcpClient client = new TcpClient(ccaddress, ccport);
-                stream = client.GetStream();
+                NetworkStream stream = client.GetStream();
+                current = new CCSession(stream);
+                session = current;
                 GD.Print("[PriroTia] Connected to the CC app");
                 List<byte> message = new List<byte>();
                 int b;
@@ -66,54 +119,105 @@
                         message.Add((byte)b);
                         continue;
                     }
-                    requests.Enqueue(JsonSerializer.Deserialize<CCRequest>(message.ToArray()));
+                    Receive(current, message.ToArray());
                     message.Clear();
                 }
             }
             catch (Exception) {}
-            stream = null;
+            current?.Close();
+            session = null;
             Thread.Sleep(3000);
         }
     }
 
+    /// <summary>
+    /// Queues one message from the app. An empty message or one that is no request is skipped
+    /// instead of dropping the connection; a request without a code is answered as a failure.
+    /// </summary>
+    private void Receive(CCSession from, byte[] message)
+    {
+        if (message.Length == 0) return;
+        CCRequest request;
+        try
+        {
+            request = JsonSerializer.Deserialize<CCRequest>(message);
+        }
+        catch (Exception e)
+        {
+            GD.Print("[PriroTia] Skipped a message that is no request: " + e.Message);
+            return;
+        }
+        if (request == null)
+        {
+            GD.Print("[PriroTia] Skipped an empty request");
+            return;
+        }
+        if (string.IsNullOrEmpty(request.code))
+        {
+            GD.Print("[PriroTia] Request " + request.id + " has no code");
+            Answer(from, request.id, CCStatus.Failure);
+            return;
+        }
+        request.session = from;
+        requests.Enqueue(request);
+    }
+
     private void Answer(int id, CCStatus status)
     {
+        Answer(session, id, status);
+    }
+
+    private void Answer(CCSession to, int id, CCStatus status)
+    {
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(new { id, status = (int)status, message = "" });
+        to?.Send(json);
+    }
+
+    /// <summary>
+    /// Runs the queued requests on the main thread one at a time, skipping those whose connection has
+    /// closed, empties spawned outside a fight, and applies the pending map changes once the map
+    /// screen is open.
+    /// </summary>
+    public override async void _Process(double delta)
+    {
+        if (!IsCombat(-1)) spawned.Clear();
+
+        // _Process is called every frame, also while an earlier call still awaits an effect; only one
+        // call at a time works through the queue and the map changes.
+        if (processing) return;
+        processing = true;
         try
         {
-            stream?.Write([.. json, 0]);
-        }
-        catch (Exception) {}
-    }
-
-    /// <summary>
-    /// Runs the queued requests on the main thread, empties spawned outside a fight, and applies the
-    /// pending map changes once the map screen is open.
-    /// </summary>
-    public override async void _Process(double delta)
-    {
-        if (!IsCombat(-1)) spawned.Clear();
-
-        while (requests.TryDequeue(out CCRequest request))
-        {
-            try
-            {
-                await RunRequest(request);
-            }
-            catch (Exception e)
-            {
-                GD.Print("[PriroTia] " + request.code + " failed: " + e.Message);
-                Answer(request.id, CCStatus.Failure);
-            }
-        }
-
-        if (IsCombat(-1) || NRun.Instance?.GlobalUi.MapScreen.IsOpen != true) return;
-        if (addchest) { addchest = false; await executechest(); }
-        if (addshop) { addshop = false; await executeshop(); }
-        if (addelite) { addelite = false; await executeelite(); }
-        if (addrest) { addrest = false; await executerest(); }
-        if (addevent) { addevent = false; await executeevent(); }
-        if (automove) { automove = false; await executemove(); }
+            while (requests.TryDequeue(out CCRequest request))
+            {
+                if (request.session?.Closed == true)
+                {
+                    GD.Print("[PriroTia] " + request.code + " dropped: its connection has closed");
+                    continue;
+                }
+                try
+                {
+                    await RunRequest(request);
+                }
+                catch (Exception e)
+                {
+                    GD.Print("[PriroTia] " + request.code + " failed: " + e.Message);
+                    Answer(request.session, request.id, CCStatus.Failure);
+                }
+            }
+
+            if (IsCombat(-1) || NRun.Instance?.GlobalUi.MapScreen.IsOpen != true) return;
+            if (addchest) { addchest = false; await executechest(); }
+            if (addshop) { addshop = false; await executeshop(); }
+            if (addelite) { addelite = false; await executeelite(); }
+            if (addrest) { addrest = false; await executerest(); }
+            if (addevent) { addevent = false; await executeevent(); }
+            if (automove) { automove = false; await executemove(); }
+        }
+        finally
+        {
+            processing = false;
+        }
     }
 
     /// <summary>
@@ -140,7 +244,7 @@
             List<Player> others = runState.Players.Where(p => p != local).ToList();
             if (others.Count == 0)
             {
-                Answer(request.id, CCStatus.Retry);
+                Answer(request.session, request.id, CCStatus.Retry);
                 return;
             }
             players = new List<ulong> { others[randomize(others.Count)].NetId };
@@ -152,7 +256,7 @@
         results.Remove(request.id);
         if (status != CCStatus.Success)
         {
-            Answer(request.id, status);
+            Answer(request.session, request.id, status);
             return;
         }
 
@@ -170,6 +274,6 @@
         {
             RunManager.Instance.ActionQueueSynchronizer.RequestEnqueue(new CCGameAction(local, stripped, rng, null, players, request.viewer));
         }
-        Answer(request.id, CCStatus.Success);
+        Answer(request.session, request.id, CCStatus.Success);
     }
 }
